If the first session info that reaches the service manager is invalid, the game services are never initialized, even when a valid session follows. The manager treats its one chance as spent, so the client stays without its game group until restart. The game version check is also used up on that invalid session.

An invalid session info should not count as the initial one. The first valid session, whenever it arrives, should initialize the game services once, run the version check and be announced to subscribers as initial. Invalid ones before it are still forwarded, also marked initial. Sessions that start out valid must behave as today.

HandleSessionInfo decides everything from one flag, _initialSessionInfoReceived. The game group is initialized when the flag is still false and sessionInfo.IsValid holds. At the end of the method the flag becomes true unconditionally, so validity matters for the initialization but not for closing the gate. One invalid session info is enough to close it for good.

With an invalid session followed by a valid one, the present lines behave like this. On the first call the flag is false and IsValid is false, so InitializeServices is not called for GAME; subscribers get the invalid session with true, the version check runs, and the flag becomes true. On the second call IsValid is true but the flag is already true, so the condition fails again. Subscribers get the good session with false, and no later call can initialize the game group. Nothing in the method reports this, so the client just sits there half started.

The version check suffers from the same gate. It runs when the flag is false, whatever the session looks like, and the comment above it says the stored "GameVersion" is updated at most once per manager. So an invalid first session triggers the check, and any merge it leads to, while the game group has not been initialized. Some of the services interested in a merge are probably game services, and a merge delivered to them at that point is likely wasted. Since the stored version has moved on by then, the merge would not come round again on the next start either. Initialization and version check therefore belong to the same moment.

The fix is to let only a valid session close the gate. I compute a local at the top of HandleSessionInfo, isFirstValidSession, which is true when no valid session has been handled yet and the current one is valid. That one value decides the GAME initialization, the version check and whether the flag is set at the end. Reading the condition once keeps the three decisions from drifting apart, which is what went wrong here. Because the flag now means something different, I rename it to _validSessionInfoReceived; it is private, so no other class can depend on the old name. OnInit still resets it to false.

I considered a second flag just for the game group, leaving the existing one alone. That would repair the initialization, but the first valid session would still be announced with false right after the game services came up. A service that does its first-time work when the bool is true would then probably skip it for the only session it can use. Two flags would also leave me deciding which of them owns the version check. One flag with the right meaning is smaller and easier to explain.

Another option is to return early for an invalid session and tell nobody. I reject that because subscribers receive invalid sessions today, and some may well react to them, for instance by falling back to a signed-out state. The notification stays unconditional apart from its existing null check, and it keeps its place after the initialization and before the version check.

What does change for subscribers is the bool. It is now true until a valid session has been handled. Under the new lines the invalid-then-valid sequence gives true for the invalid session, with no initialization and no version check, and the flag stays false. The valid session then initializes GAME, is announced with true, runs the version check and sets the flag. A third session of either kind is announced with false. If two invalid sessions come first, both are announced with true, where today the second gets false. I think that is the honest reading of initial, and the delegate's comment has to say so, since it currently promises true only for the very first session info.

The ordinary path is unaffected. For two valid sessions in a row, the present lines initialize GAME on the first, announce true, check the version, and on the second only announce false. The new lines produce the same sequence. The game group still cannot be initialized twice by successive calls, which the existing comment about instancing problems asks for, because the flag closes as soon as a valid session has been fully handled.

On the caller side, ServerProxyService passes its session info straight to HandleSessionInfo, and the signature does not change. AvatarInitializer listens to ServiceGroupInitialized, so it now hears about the game group late instead of never when the first session is bad. Whether ServerProxyService really sends another session after an invalid one still has to be checked, but the manager should not be what makes recovery impossible.

A test should feed invalid, valid, valid and pin down that the game group is initialized exactly once, on the second call, and that the bools seen by a subscriber are true, true, false. It should also assert that the stored "GameVersion" is untouched after the invalid call and current after the valid one. A second case with only valid sessions should confirm true, then false, with initialization on the first call.

@@ -24,10 +24,11 @@
 public class ServiceManager
 {
     /// <summary>
-    /// Set to true at the end of the first HandleSessionInfo call, whether or not that session info
-    /// was valid; it gates game-group initialization and the version merge.
-    /// </summary>
-    private bool _initialSessionInfoReceived;
+    /// Set to true at the end of the first HandleSessionInfo call that carries a valid session info;
+    /// invalid ones leave it false. It gates game-group initialization and the version merge, and
+    /// decides whether subscribers are told that a session info is the initial one.
+    /// </summary>
+    private bool _validSessionInfoReceived;
     private ServiceContainer _coreServices;
     private ServiceContainer _gameServices;
     private ServiceContainer _internalServices;
@@ -115,7 +116,7 @@
     /// </summary>
     private void OnInit()
     {
-        _initialSessionInfoReceived = false;
+        _validSessionInfoReceived = false;
 
         ForceUpdateService updateService = GetService<ForceUpdateService>();
         updateService.CompatabilityCheckComplete += OnCompatabilityCheckComplete;
@@ -432,29 +433,32 @@
     }
 
     /// <summary>
-    /// On the first call, a valid session initializes the game group. Every call then notifies
-    /// session-info subscribers, and the first call may also run the version merge. Because the
-    /// flag is set at the end regardless of validity, only the first call can initialize the game
-    /// group.
+    /// The first valid session initializes the game group, however many invalid ones came before
+    /// it. Every call then notifies session-info subscribers, and the first valid session may also
+    /// run the version merge. Because the flag is set only by a valid session, an invalid one
+    /// never uses up the initialization or the merge.
     /// </summary>
     public void HandleSessionInfo(SessionInfo sessionInfo)
     {
-        if (!_initialSessionInfoReceived && sessionInfo.IsValid)
+        bool isFirstValidSession = !_validSessionInfoReceived && sessionInfo.IsValid;
+
+        if (isFirstValidSession)
         {
             // we only want to initialize game services once to avoid instancing problems in objects that are Service dependents. 
             InitializeServices(ServiceGroupIdentifier.GAME);
         }
         if(SessionInfoReceived != null)
         {
-            // The second argument is true only on the first call, letting subscribers tell the
-            // initial session from later ones.
-            SessionInfoReceived(sessionInfo, !_initialSessionInfoReceived);
+            // The second argument stays true up to and including the first valid session, letting
+            // subscribers tell the initial session from later ones.
+            SessionInfoReceived(sessionInfo, !_validSessionInfoReceived);
         }
 
         string previousGameVersionString;
-        // The version check runs only on the first call, and it is skipped entirely on later
-        // calls, so the stored "GameVersion" is updated at most once per manager.
-        if (!_initialSessionInfoReceived && !CheckGameVersionCompatability(out previousGameVersionString))
+        // The version check runs only for the first valid session, once the game group has been
+        // initialized. It is skipped entirely on all other calls, so an invalid session leaves
+        // the stored "GameVersion" alone and it is updated at most once per manager.
+        if (isFirstValidSession && !CheckGameVersionCompatability(out previousGameVersionString))
         {
             // An empty or null previous version means nothing to merge from; null comes from the
             // exception path in CheckGameVersionCompatability.
@@ -467,7 +471,12 @@
             }
         }
 
-        _initialSessionInfoReceived = true;
+        // An invalid session keeps the gate open, so a later valid one can still start the game
+        // group.
+        if (isFirstValidSession)
+        {
+            _validSessionInfoReceived = true;
+        }
     }
 
     #region Events
@@ -475,7 +484,8 @@
     public delegate void ServiceGroupEventHandler(ServiceGroupIdentifier group);
 
     /// <summary>
-    /// The bool is true only for the first session info this manager handles.
+    /// The bool is true for the first valid session info this manager handles and for any invalid
+    /// ones that arrive before it; it is false for every session info after that.
     /// </summary>
     public delegate void SessionInfoEventHandler(SessionInfo sessionInfo, bool initial);
 
